A cabinet catalog entry offers the property grid a picture and an event saying that the picture has changed, but assigning or resetting the entry's picture never raises that event. A grid relying on it can keep showing the old image. The entry should announce every actual change of its picture reference, including clearing it, and stay silent when the same reference is assigned again.

DbImageRef is a plain auto-property, so assigning it stores the reference and does nothing else. PropertyGridImage is computed from that reference on each read, which means the value itself is never stale. What is missing is the signal: PropertyGridImageChanged exists, and InvokePropertyGridImageChanged raises it, but the assignment that changes the picture never gets there. A listener that waits for the event before reading the image again has no reason to do so.

The natural place to raise it is the setter of DbImageRef, because the grid picture depends on that property directly. The helper is private, so asking outside code to announce the change after each assignment is not possible without widening the class, and it would be easy to forget anyway. I therefore give the property a backing field and keep its name, type, public accessors and attributes as they are, including the older field name "DbImage". DbScsBaseCross and DbScsShellDistr both derive from this class, so they inherit the behaviour without any change of their own.

I compare references and return early when they match. Comparing the Image values instead would mean reading both images on every assignment, and that read may well be costly, so I leave it to whoever handles the event. The consequence is that altering the content inside the same DbImages object raises nothing; this change is only about the reference being replaced. The order inside the setter matters too: the field has to be written first, so that a handler reading PropertyGridImage sees the new picture and not the previous one.

Take an entry holding picture A with one subscriber. Assigning picture B today makes PropertyGridImage return B's image, yet the subscriber is called zero times; with the new setter it is called once and reads B's image. Resetting from B to null today is equally silent; afterwards it gives one call, and PropertyGridImage yields null through the existing null-conditional access. Assigning B over B gives no call either way, and neither does null over null on a fresh object. With no subscriber at all the raise is a no-op, so filling the property while an entry is being loaded, which probably goes through this setter, stays harmless.

One effect is visible to callers: handlers now run synchronously inside the assignment, so an exception thrown by a handler surfaces from the setter, after the reference is already stored. A test should pin down one event for A to B, one for B to null and none for a repeated reference, with the entry itself as sender. It should also read PropertyGridImage from within the handler, since that is what catches a wrong order of store and raise. It is still worth checking that saving and loading treat the property as before; the attributes stay on the property, so I expect they do.

@@ -144,13 +144,34 @@
 
 
         /// <summary>
+        /// A backing field is needed because the setter must announce a new picture to the
+        /// property grid; it is null until a picture is chosen.
+        /// </summary>
+        private DbImages _dbImageRef;
+
+        /// <summary>
         /// The attribute records the older stored field name "DbImage" for this reference.
+        /// Replacing or clearing the reference raises PropertyGridImageChanged; assigning the
+        /// same reference again does not.
         /// </summary>
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.Картинка,
             Category = PlatformLocalizationDictionary.Свойства, HasResetMenuItem = true)]
         [DataOldImageFieldName("DbImage")]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get => _dbImageRef;
+            set
+            {
+                // Only the references are compared, so that assigning never reads the images.
+                if (ReferenceEquals(_dbImageRef, value))
+                    return;
+
+                // Store first: handlers read PropertyGridImage and must get the new picture.
+                _dbImageRef = value;
+                InvokePropertyGridImageChanged();
+            }
+        }
 
         #endregion Свойства, общие для всех шкафов
 
@@ -200,6 +221,10 @@
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
 
+        /// <summary>
+        /// Raised after DbImageRef has taken a different reference, null included. A change inside
+        /// the same DbImages object is not reported.
+        /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
         private void InvokePropertyGridImageChanged()
